When the local materials list comes up empty or incomplete, the log gives no clue why. A folder that is missing or cannot be read is skipped in silence, whether during the search or when its files are listed later, and having no root folders set looks the same as having no materials. A failed thumbnail logs an exception that need not say which .skm file it belongs to. We want the log to show what each search covered, which folders failed and why, and which file lacks a readable thumbnail, without flooding it. The lists and thumbnails themselves must stay as they are.

The local .skm reader is deliberately forgiving: an IO problem never reaches the dialog as an exception. That is right for users, but the forgiveness is also silent. ListSkmFiles ends in an empty catch, and the search swallows any failure of Directory.GetDirectories in the same way by substituting an empty array. An unreadable folder and a folder without materials therefore look identical, both on screen and in the log.

A third silent case sits at the start of the search. If skm_directories is null, search_rec is simply not called and the result is an empty list. NetworkConn.cs hands the roots over through Initialize, while the materials dialog creates its reader separately, so an ordering mistake between the two is conceivable. Today it would look exactly like a machine with no .skm files, so it deserves a warning of its own.

The thumbnail side has the opposite problem: it does log, but only the bare exception. When a zip has no doc_thumbnail.png, FindEntry returns a negative index, and that index goes straight into GetInputStream. Whatever the library throws for it is probably a complaint about an index, which says nothing about a missing picture or about which of many files is affected.

The obvious remedy is a Debug.LogWarning inside each catch, but it fits badly here. ListSkmFiles serves both the recursive search and GetSkmFiles, and the search calls GetDirectories on the same folder right afterwards. A folder without read permission would normally fail both calls and yield two warnings, and a tree with hundreds of such folders would bury everything else. So I let ListSkmFiles hand the exception back through an out parameter, and each caller decides how to report it.

In the search I keep one description per folder. The first failure wins: if listing files has already failed, a second failure from GetDirectories is dropped, because both usually share a cause. If only GetDirectories fails, that exception is recorded instead. A folder can thus have its files listed and its subfolders lost, which is why the warning says "not fully read" and does not claim the folder was skipped altogether.

When the walk ends, one informational line gives the elapsed time, the number of folders visited, how many hold .skm files and how many such files there are. Visited means every distinct folder attempted, including those that fail, since the count comes from found_dirs. If anything failed, a single warning follows with the total and at most ten folders, each with its path, exception type and message. The cap limits the text only; the total still counts every failure.

Take a root C:\mats on Windows with two subfolders, wood holding two .skm files and locked denying access. The present lines return a list with just C:/mats/wood and log nothing. The new lines return the same list, and the log reports 3 directories visited, 1 with .skm files and 2 .skm files, followed by a warning that counts 1 directory and names 'C:/mats/locked' with UnauthorizedAccessException. With twelve unreadable folders instead, the warning names ten and closes with "... and 2 more".

A configured root that does not exist goes into the same warning. I considered leaving it out, since some roots are probably defaults that not every machine has, but a mistyped root is among the likeliest reasons for an empty list. The exception type in the text, normally DirectoryNotFoundException, separates it from a permission problem. An empty array of roots is different from null: the search runs, and the summary honestly reports 0 directories visited.

GetSkmFiles needs its own report because it runs after the search, when a folder may have been deleted or a drive unplugged. It still indexes all_skm_dirs first, so a bad index or a list that is not loaded yet fails as it does now. Only a listing failure is new in the log, as one warning with the folder and the reason, and the caller still receives an empty list. If something calls this method repeatedly for the same broken folder, the warning repeats too; the dialog probably asks once per selection, but that remains to be checked.

For thumbnails I test the index and throw an InvalidDataException that says the entry is missing. Throwing inside the existing try keeps a single failure path: the catch still logs and then still resets mem to length zero, so a missing entry ends as it does today. The warning now names pend.filepath first and keeps the whole exception text, stack included, because a corrupt archive may need it. For a file oak.skm without a thumbnail, the present log has only the library's exception; the new one names oak.skm and says the zip has no doc_thumbnail.png entry.

The search logs from its background thread, which is acceptable because Unity's Debug.Log methods may be called off the main thread. I write Stopwatch with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class. The failure list and the file counter are locals of the same background delegate as found_dirs, so two searches cannot mix their numbers and no locking is needed. The comment on ListSkmFiles also has to say where the exception now goes.

A test should pin the returned data first: the same folders in the same order, and an empty list from GetSkmFiles for a folder deleted after the search. On the log side, it should check that a missing root yields one warning that lists the folder once, that eleven failures print ten folders and "... and 1 more", that exactly ten print no such tail, and that null roots give the dedicated warning without a summary. A small zip with no doc_thumbnail.png should produce a warning containing its path. The elapsed time varies, so tests should not compare it.

@@ -28,14 +28,52 @@
         }
 
         public IEnumerable<string> GetSkmDirNames() => from dirpath in all_skm_dirs select Path.GetFileName(dirpath);
-        public List<string> GetSkmFiles(int dirindex) => ListSkmFiles(all_skm_dirs[dirindex]);
+        public List<string> GetSkmFiles(int dirindex)
+        {
+            var dirpath = all_skm_dirs[dirindex];
+            var result = ListSkmFiles(dirpath, out Exception failure);
+            if (failure != null)
+                Debug.LogWarning("Cannot list .skm files in " + DescribeFailure(dirpath, failure));
+            return result;
+        }
+
+        // Upper bound on the directories named in one warning, so that a largely unreadable tree
+        // does not flood the log.
+        const int MAX_REPORTED_FAILURES = 10;
+
+        static string DescribeFailure(string directory, Exception failure) =>
+            $"'{directory}': {failure.GetType().Name}: {failure.Message}";
+
+        /// <summary>
+        /// Logs one line with the totals of a finished search, and at most one warning that covers
+        /// all the directories that failed. Called on the background thread.
+        /// </summary>
+        static void LogSearchResult(long elapsed_ms, int visited_count, int skm_dir_count,
+            int skm_file_count, List<string> failures)
+        {
+            Debug.Log($"Local .skm search finished in {elapsed_ms} ms: " +
+                $"directories visited: {visited_count}, with .skm files: {skm_dir_count}, " +
+                $".skm files: {skm_file_count}");
+
+            if (failures.Count == 0)
+                return;
+
+            var message = $"Local .skm search: directories not fully read: {failures.Count}";
+            foreach (var failure in failures.Take(MAX_REPORTED_FAILURES))
+                message += "\n" + failure;
+            if (failures.Count > MAX_REPORTED_FAILURES)
+                message += $"\n... and {failures.Count - MAX_REPORTED_FAILURES} more";
+            Debug.LogWarning(message);
+        }
 
         /// <summary>
         /// Matches the extension case-insensitively. Any IO failure, such as a missing or
-        /// unreadable directory, gives an empty list instead of throwing.
+        /// unreadable directory, gives an empty list instead of throwing. The exception is then
+        /// handed back in failure, which is null on success, and the caller reports it.
         /// </summary>
-        static List<string> ListSkmFiles(string directory)
+        static List<string> ListSkmFiles(string directory, out Exception failure)
         {
+            failure = null;
             var result = new List<string>();
             try
             {
@@ -43,7 +81,7 @@
                     if (filepath.ToLower().EndsWith(".skm"))
                         result.Add(filepath);
             }
-            catch { }
+            catch (Exception e) { failure = e; }
             return result;
         }
 
@@ -53,6 +91,9 @@
             {
                 var result = new List<string>();
                 var found_dirs = new HashSet<string>();
+                var failures = new List<string>();
+                int skm_file_count = 0;
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 Action<string[]> search_rec = null;
                 // Walks the tree depth first. A directory goes into the result only if it directly
                 // holds .skm files, but its subdirectories are searched either way.
@@ -70,16 +111,33 @@
                         if (!found_dirs.Add(dir))
                             continue;
 
-                        if (ListSkmFiles(dir).Count > 0)
+                        int skm_count = ListSkmFiles(dir, out Exception failure).Count;
+                        if (skm_count > 0)
                             result.Add(dir);
+                        skm_file_count += skm_count;
+
                         string[] subdirs;
                         try { subdirs = Directory.GetDirectories(dir); }
-                        catch { subdirs = System.Array.Empty<string>(); };
+                        catch (Exception e)
+                        {
+                            subdirs = System.Array.Empty<string>();
+                            // Both listings usually fail for the same reason, so a directory is
+                            // reported once, with its first failure.
+                            failure = failure ?? e;
+                        }
+                        if (failure != null)
+                            failures.Add(DescribeFailure(dir, failure));
                         search_rec(subdirs);
                     }
                 };
                 if (skm_directories != null)
+                {
                     search_rec(skm_directories);
+                    LogSearchResult(stopwatch.ElapsedMilliseconds, found_dirs.Count, result.Count,
+                        skm_file_count, failures);
+                }
+                else
+                    Debug.LogWarning("Local .skm search: no root folders are set, nothing to search");
 
                 return result;
             });
@@ -102,6 +160,9 @@
                         using (var zf = new ZipFile(pend.filepath))
                         {
                             int i = zf.FindEntry("doc_thumbnail.png", true);
+                            // The index is negative when the zip has no such entry.
+                            if (i < 0)
+                                throw new InvalidDataException("the zip has no doc_thumbnail.png entry");
                             var str = zf.GetInputStream(i);
                             byte[] b = new byte[1024 * 16];
                             int n;
@@ -111,7 +172,7 @@
                     }
                     catch (Exception e)
                     {
-                        Debug.LogWarning(e);
+                        Debug.LogWarning($"Cannot read the thumbnail of '{pend.filepath}': {e}");
                         // A failed read leaves an empty array, not null, so the consumer polling
                         // pend.bytes still sees this entry as finished.
                         mem.SetLength(0);
